When a theme gives the switch chart its own foreground or border colour, the rest of the chart ignores it. The opened colour, the split line and the chart line still come from the general screen colours, so a dark chart in a light theme can end up drawing its opened state in black on black. Colours a theme leaves unset should match the chart colours it did set. Themes that set no chart colours, and chart colours a theme sets explicitly, must look exactly as they do today. The closed colour and the grid keep their present defaults.

The switch chart colours are virtual properties, each with a default taken from somewhere else in the same theme. SwitchChartBackClr returns BackColor, SwitchChartForeClr returns ForeColor, and SwitchChartBorderClr returns LineClr. The trouble is in the three members after those. SwitchChatSplitLineClr and SwitchChartLineClr also return LineClr, and SwitchChartOpenedClr also returns ForeColor. All three reach past the chart's own colours and take the screen's.

While a theme overrides nothing in this group, the shortcut is harmless, because the chart's fore colour and the screen's fore colour are the same value. The defaults part company once a theme restyles the chart. An override of SwitchChartForeClr says what reads well on this chart, but SwitchChartOpenedClr never consults it. Likewise, an override of SwitchChartBorderClr has no effect on the split line or the chart line.

Take a light theme with BackColor white, ForeColor black and LineClr dim gray, which gives the chart a black background, a white fore colour and a silver border. Under the present lines SwitchChartOpenedClr returns black, the same as the chart background, so anything drawn with it disappears. SwitchChatSplitLineClr and SwitchChartLineClr return dim gray next to a silver border. With the new defaults the opened colour is white and both lines are silver, which is what the theme's author has already said suits that chart.

The smallest correct cure is to have each of the three default to the chart member that already shares its source. SwitchChartOpenedClr goes through SwitchChartForeClr, and the two line colours go through SwitchChartBorderClr. Since those members themselves default to ForeColor and LineClr, a theme with no chart overrides still ends at the same values. Black, white and dim gray with nothing set for the chart give black for the opened colour and dim gray for both lines, before and after.

One alternative is to make the three properties abstract, so that every theme has to decide. That would stop any theme relying on the defaults from compiling, which is a heavy price for a wrong fallback. Another is to override the missing members in each concrete theme. LightTheme and DarkTheme both derive from this base, and that would correct them today, but the next theme to restyle the chart would fall into the same gap. The base is where the fallback is chosen, so it is where I want it corrected.

I leave three defaults in the group alone. SwitchChartClosedClr takes ErrorTextClr because closed is meant to stand out, and no chart member carries that meaning. SwitchChartGridClr takes LightLineClr, a different colour from the border's, so routing it through the border would change the grid in themes that override nothing. SwitchChartBackClr has no chart colour to follow. A theme that overrides only the background therefore still gets the screen's fore colour, and the comment on the base colours should say that background and fore colour belong together.

The new chain carries one risk. If a theme overrides SwitchChartForeClr to return SwitchChartOpenedClr and leaves the latter at its default, the two would call each other without end, where today the default stops at ForeColor. The same holds for a border override that returns one of the line colours. It is an odd way round to write a theme, and probably neither existing theme does it, but both still have to be checked for it. I want the comments beside these members to warn about it, because the failure would be a stack overflow and not a wrong shade.

The visible effect is confined to themes that override SwitchChartForeClr or SwitchChartBorderClr without also overriding the members that now follow them. Such a theme changes appearance, and that is the purpose. A theme that sets SwitchChartOpenedClr itself, say to lime, keeps lime, since an override replaces the default entirely. No name, type or accessibility changes, so existing overrides and readers of these properties still compile.

The comments need to move with the behaviour. The one above the virtual defaults says the SwitchChart members follow BackColor, ForeColor, LightLineClr and LineClr, which is no longer the whole story once three of them follow other chart members. I would split it, so that the base colours, the line colours, the opened colour and the closed colour each have their rule stated next to them. The file header and the class summary describe the fallback in general terms and should mention the chart's two-step lookup as well.

A test needs a small concrete theme with distinct values for ForeColor, LineClr and ErrorTextClr. With no chart overrides, it should pin the opened colour to ForeColor and both line colours to LineClr. With only the chart's fore and border overridden, it should pin the opened colour to the former and both lines to the latter, with the closed colour still equal to ErrorTextClr. A last case should override SwitchChartOpenedClr as well and expect that value back untouched.

@@ -2,8 +2,10 @@
  * Defines the colours and fonts a theme supplies, as one abstract base that each theme subclass
  * fills in. Most colours are abstract, so every concrete theme must give each one a value. A few
  * are virtual and by default return another colour of the same theme, looked up on each call, so
- * overriding that other colour changes them too. The process-value fonts are static and shared by
- * all themes. The theme's name is fixed at construction and is what IsNullOrEmpty checks.
+ * overriding that other colour changes them too. Within the switch chart, the line and opened
+ * colours default to the chart's own border and fore colours, and only through those to the colours
+ * of the screen. The process-value fonts are static and shared by all themes. The theme's name is
+ * fixed at construction and is what IsNullOrEmpty checks.
  */
 using System.Drawing;
 
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// The colour set every screen draws with. LightTheme and DarkTheme override it; the few
-    /// members only one of them sets fall back to a related colour of the same theme. The fonts of
-    /// the process values are the same in every theme.
+    /// members only one of them sets fall back to a related colour of the same theme. A switch chart
+    /// colour that has a counterpart within the chart falls back to that one first, so a chart that
+    /// is styled apart from the screen stays consistent. The fonts of the process values are the
+    /// same in every theme.
     /// </summary>
     public abstract class ThemeResource
     {
@@ -118,21 +122,41 @@
         public abstract Color ListBackClr { get; }
         public abstract Color ListDarkBackClr { get; }
         /// <summary>
-        /// Virtual defaults that point at a related colour unless a theme overrides them.
-        /// ActiveButtonColor follows ButtonActivedBackClr; the SwitchChart members follow
-        /// BackColor, ForeColor, LightLineClr and LineClr; SwitchChartClosedClr follows
-        /// ErrorTextClr. Each is resolved when read, so for a theme that overrides only
-        /// ErrorTextClr, SwitchChartClosedClr returns that new colour.
+        /// Virtual defaults that point at a related colour unless a theme overrides them, each
+        /// resolved when read. ActiveButtonColor follows ButtonActivedBackClr and PVGrapghTextClr
+        /// follows ForeColor.
         /// </summary>
         public virtual Color ActiveButtonColor { get { return ButtonActivedBackClr; } }
         public virtual Color PVGrapghTextClr { get { return ForeColor; } }
+        /// <summary>
+        /// The base colours of the switch chart. By default they are the screen's BackColor,
+        /// ForeColor, LightLineClr and LineClr. A theme that overrides the background should
+        /// override the fore colour with it, since nothing here derives one from the other.
+        /// </summary>
         public virtual Color SwitchChartBackClr { get { return BackColor; } }
         public virtual Color SwitchChartForeClr { get { return ForeColor; } }
         public virtual Color SwitchChartGridClr { get { return LightLineClr; } }
         public virtual Color SwitchChartBorderClr { get { return LineClr; } }
-        public virtual Color SwitchChatSplitLineClr { get { return LineClr; } }
-        public virtual Color SwitchChartLineClr { get { return LineClr; } }
-        public virtual Color SwitchChartOpenedClr { get { return ForeColor; } }
+        /// <summary>
+        /// The split line and the chart line follow the chart's border, not LineClr directly, so a
+        /// theme that sets SwitchChartBorderClr gets lines that match it. Without such an override
+        /// the border is LineClr, and so are these. An override of SwitchChartBorderClr must not
+        /// return either of them while it is left at its default, or the two call each other
+        /// without end.
+        /// </summary>
+        public virtual Color SwitchChatSplitLineClr { get { return SwitchChartBorderClr; } }
+        public virtual Color SwitchChartLineClr { get { return SwitchChartBorderClr; } }
+        /// <summary>
+        /// The opened colour follows the chart's fore colour, which the theme has chosen to be
+        /// readable on the chart's background; the screen's ForeColor may not be. Without an
+        /// override of SwitchChartForeClr both are ForeColor. The same caution applies: an override
+        /// of SwitchChartForeClr must not return this member while it is left at its default.
+        /// </summary>
+        public virtual Color SwitchChartOpenedClr { get { return SwitchChartForeClr; } }
+        /// <summary>
+        /// The closed colour is meant to stand out, so it follows ErrorTextClr and no other chart
+        /// colour. For a theme that overrides only ErrorTextClr, it returns that new colour.
+        /// </summary>
         public virtual Color SwitchChartClosedClr { get { return ErrorTextClr; } }
         /// <summary>
         /// A second set of abstract colours, separate from the first even where names are close.
